When the fast timer API turns down a typed start time, the correction flow ends there. The operator gets the error text but has to start the correction from the beginning just to try a slightly different time. A surface that runs this flow should be able to offer the operator another time on the spot, with the rejection reason at hand. A replacement time must go through the same extra-charge confirmation and Yetkili PIN steps as the first, and the outcome must report the time actually accepted. Surfaces that do not offer this must behave exactly as today.

The flow today handles exactly one typed time. `RunAsync` takes a `TypedStartTime`, asks `confirm` when there is a confirmation prompt, submits with no PIN, and on a failed result that is not a PIN request it returns a `Rejected` outcome. Only the PIN question can be put again. The start time, which is the value the operator is most likely to have got wrong, cannot be replaced without leaving the flow and running it anew.

The cause is structural: `typed` is fixed for the whole run and nothing in the signature lets the flow ask for a new one. The surface could wrap its own loop around `RunAsync`, but then each surface would have to know which outcome is worth repeating. This class already owns the order of confirm, submit and PIN, so the repetition belongs here too. Prompts already arrive as delegates, and one more delegate, `askAnotherTime`, fits that shape. It receives the rejection text, which may be null, and returns a new `TypedStartTime`, or null for none.

I make the delegate the last parameter with a null default. The window in the UI project calls `RunAsync` directly, so that call still compiles, and without the delegate the first rejection goes straight back as the outcome. That is also why the null checks leave it out: absence is a legitimate choice there, unlike for the other three callbacks.

For the inner structure I consider putting the new question inside the existing PIN loop. That would mean repeating the confirmation step and the PIN-less first submit in the middle of it, and a later change could easily update one copy and not the other. Instead the existing steps become a private method, `CorrectOnceAsync`, which takes one time to its outcome, and `RunAsync` keeps the argument checks and a small loop around it. The loop returns any outcome that is not `Rejected`, and returns a `Rejected` one too when no other time comes back. Otherwise it replaces `typed` and goes round again.

Going through the whole method again matters most for the confirmation. A new time can carry an overcharge risk that the first did not, or the other way round, and `ConfirmationPrompt` belongs to the typed value, so each time brings its own wording. The PIN is a similar decision. If a manager approves 14:30 and the API then rejects it for another reason, the approval was for 14:30. I do not carry the PIN over to 14:45; that time starts with a null PIN and the API asks again if it wants one. This may cost a second prompt, but it keeps each approval tied to one time.

Take a typed time of 14:30 with no confirmation prompt, where the API answers with `Ok` false, an error of "Saat uygun değil" and no PIN request. Under the present lines there is one submit, and the outcome is `Rejected` with that error. Under the new lines, a surface that supplies the delegate gets "Saat uygun değil" passed to it; if it returns 14:45 and the API accepts, the submits are 14:30 and 14:45, both with a null PIN, and the outcome is `Corrected` with `StartedAt` at 14:45. If it returns null, the outcome is the same `Rejected` with the same error as now.

That last case could also count as `Cancelled`, because the operator dismissed a prompt. I prefer `Rejected`, since the API did refuse the time and the reason would otherwise be lost. It also suits rejections that no other time can cure. The window's submit method turns every unsuccessful response into a failed result with a reason, so some of them probably have nothing to do with the time. A delegate that decides not to ask can return null and the caller still has the text. Declining the confirmation or the PIN for a replacement time does end as `Cancelled`, just as it does for the first.

The description of `StartTimeCorrectionOutcome` needs a word as well. Until now a caller could assume that `StartedAt` equals what it passed in. With a replacement that no longer holds, so a surface that adopts the delegate should display the time from the outcome. The remark about the first submit carrying no PIN also has to say that it applies to each time.

Tests should pin down that a rejection without the delegate gives one submit and the unchanged error, that a replacement is confirmed with its own prompt and first submitted with a null PIN even after an approved one, that the accepted time is the one reported, and that a null answer keeps the latest rejection. One more should check that the delegate is never called after a cancel or a success. Actually offering the question in the window is separate work on the UI side.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Status says which exit was taken; StartedAt is set only on Corrected and Error only on Rejected.
+/// StartedAt is the time the API accepted, which differs from the one first typed when another
+/// was given after a rejection. Error belongs to the last time that was rejected.
 /// </summary>
 public sealed record StartTimeCorrectionOutcome(
     StartTimeCorrectionStatus Status,
@@ -32,18 +34,51 @@
     /// Each time the API requires a Yetkili PIN,
     /// <paramref name="askManagerPin"/> is asked again until the submit
     /// succeeds, is rejected otherwise, or the prompt is cancelled.
+    /// When a time is rejected, the optional <paramref name="askAnotherTime"/>
+    /// receives the API's error and may return a replacement, which goes
+    /// through confirmation, submit and PIN from the start. Without it, or
+    /// when it returns null, the rejection is the outcome.
     /// </summary>
     public static async Task<StartTimeCorrectionOutcome> RunAsync(
         TypedStartTime typed,
         Func<string, bool> confirm,
         Func<DateTimeOffset, string?, Task<StartTimeSubmitResult>> submit,
-        Func<string, string?> askManagerPin)
+        Func<string, string?> askManagerPin,
+        Func<string?, TypedStartTime?>? askAnotherTime = null)
     {
         ArgumentNullException.ThrowIfNull(typed);
         ArgumentNullException.ThrowIfNull(confirm);
         ArgumentNullException.ThrowIfNull(submit);
         ArgumentNullException.ThrowIfNull(askManagerPin);
 
+        while (true)
+        {
+            StartTimeCorrectionOutcome outcome =
+                await CorrectOnceAsync(typed, confirm, submit, askManagerPin);
+
+            // Only a rejection is worth another time; a cancel is the operator's own decision.
+            // Declining to give one keeps the rejection, so its error still reaches the caller.
+            if (outcome.Status != StartTimeCorrectionStatus.Rejected
+                || askAnotherTime?.Invoke(outcome.Error) is not { } another)
+            {
+                return outcome;
+            }
+
+            typed = another;
+        }
+    }
+
+    /// <summary>
+    /// Takes a single typed time through confirmation, submit and any PIN
+    /// prompts to its outcome. Nothing is carried over from one time to the
+    /// next.
+    /// </summary>
+    private static async Task<StartTimeCorrectionOutcome> CorrectOnceAsync(
+        TypedStartTime typed,
+        Func<string, bool> confirm,
+        Func<DateTimeOffset, string?, Task<StartTimeSubmitResult>> submit,
+        Func<string, string?> askManagerPin)
+    {
         string? confirmation = typed.ConfirmationPrompt;
         // A null prompt means no overcharge risk, so the submit goes ahead without asking.
         if (confirmation is not null && !confirm(confirmation))
@@ -51,13 +86,15 @@
             return new StartTimeCorrectionOutcome(StartTimeCorrectionStatus.Cancelled);
         }
 
-        // The first submit carries no PIN; one is asked for only when the API reports
-        // ManagerPinRequired.
+        // The first submit of each time carries no PIN, even after a PIN was given for an earlier
+        // time: that approval was for the earlier time only. One is asked for only when the API
+        // reports ManagerPinRequired.
         StartTimeSubmitResult result = await submit(typed.StartedAt, null);
         // The loop has no retry cap: a wrong PIN that keeps returning ManagerPinRequired
         // re-prompts until success, another rejection or cancel.
         while (!result.Ok)
         {
+            // Any other failure settles this time; RunAsync decides whether another one is tried.
             if (!result.ManagerPinRequired)
             {
                 return new StartTimeCorrectionOutcome(
